The contact tables promise access to their references "by label/id", but in practice a type can only be resolved from its id. A caller holding text such as "allee" has to walk the data itself and invent its own matching rules.

For address, service, telecom and street types, we want to get the id for a whole label, and the ids of every type whose label contains some text, in label order. Case, accents and surrounding spaces should not matter. Blank text should find nothing, and an ambiguous label must never be resolved to an arbitrary id. Existing lookups stay as they are.

The class summary says the data is accessible "by label/id", and only half of that holds today. The id half is what the program relies on: the extension code that formats an address calls GetTypeVoieIf with adresse.IdTypeVoie and gets a label back, and it does the same for telecom and service types. Nothing takes a label and gives back an id, so the summary describes something a caller cannot do.

The cost falls on whoever has text instead of an id, for instance a typed search or an imported address. They have to take one of the exposed collections, loop over it and decide alone what counts as the same label. Two callers doing that will probably choose differently on case and accents, and then the same text finds a type in one place and not in the other. The matching rule belongs beside the tables, once, for all four kinds of type.

I see two distinct questions. The first is "which type is this?", asked with a complete label, and its answer is one id or none. The second is "which types could this be?", asked with part of a label, and its answer is a set of ids. Folding both into one method would force a caller who wants certainty to interpret a list, so each type gets a FindId method returning short? and a SearchIds method returning IList<short>.

I search the dictionaries and not the pick lists. A dictionary entry gives me the short key and the string label directly, which is all the matching needs. The lists hold IdLibelle<short> and serve mainly to fill choices, through GetListWithEmptyLibelle, where the caller's blank wording comes into play. Such a blank entry has no business in a search, and going through the dictionary keeps it out entirely.

The answer is made of ids, not IdLibelle<short> objects. Ids are what the entities store, as adresse.IdTypeVoie shows, and a caller who also wants the text can pass an id back to the lookups that already exist. It also avoids creating new instances of a data contract type merely to carry a search result.

For comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The labels are probably French, so somebody typing without accents is an ordinary case. A plain case-insensitive ordinal comparison would miss it. The invariant culture matters as well: with the current culture, the same text could match on one machine and not on another, which is a poor property for something that yields a stored id. Both the label and the searched text are trimmed, since a stray space carries no meaning here.

Ignoring accents opens the door to collisions, and that drives the shape of FindId. It first looks for labels that are identical character for character, using CompareOptions.Ordinal, and only falls back to the lenient comparison when that finds nothing. In either round it answers only if exactly one id matches. The simpler choice, returning the first match met, would depend on the enumeration order of the dictionary, which is not a promise, and a wrong id written to an address is worse than no id.

Take a street type table holding 1 "Rue", 2 "Avenue" and 3 "Allée". Today the class can turn 3 into "Allée", but it has nothing to call with " allee ". With the new lines, FindIdTypeVoie(" allee ") trims the text to "allee", finds no ordinal match, then finds one lenient match and returns 3. SearchIdsTypeVoie("ue") matches "Rue" and "Avenue" and returns 2 then 1, because "Avenue" sorts before "Rue".

Now suppose a table holds 4 "Cote" and 5 "Côte". FindId with "Côte" gives 5 and with "Cote" gives 4, because the ordinal round settles both. With "COTE" the ordinal round is empty and the lenient one finds two ids, so the result is null. SearchIds with "cote" returns 4 and 5: the two labels compare as equal under the lenient rule, so the id breaks the tie and the order stays fixed.

Blank text needs a deliberate answer. CompareInfo.IndexOf reports an empty string as found at position 0, so without a check a search for spaces would return the whole table. Both helpers therefore test the trimmed length: FindId returns null and SearchIds returns an empty list. A null argument follows the same path, since TrimLibelle turns null into an empty string. The same helper is applied to stored labels, so an entry with a null label simply never matches.

Threads deserve some thought because the fields are volatile and can be swapped by a subclass. Each public method reads its field once and passes the reference to a static helper, so both rounds of FindId work on the same instance even if a refresh happens between them. Reading the field again inside the helper could mix old and new data. That is why the helpers take the dictionary as a parameter and are static.

Enumeration does make one existing recommendation stricter. The field comment already asks a refresh to build a new collection and assign it, instead of filling the current one. Until now the stated reason is visibility; with searches that enumerate, a fill in place could also make a reader throw midway. I extend that comment to say so. Whether MoyenDeLiaisonDataService and InstanceData, the two classes deriving from this one, both respect it still has to be checked.

A linear walk is good enough. These are reference tables keyed by short and probably hold a few dozen entries each, so a reverse index per table would gain little. It would also be one more structure for subclasses to keep in step with the list and dictionary, which the class already has to warn about. Since the new members are additions and no field or existing method changes its signature, the derived classes and the extension code should need no change, barring a member of the same name in a subclass.

Tests should use a small subclass that assigns the dictionaries. They should pin the accent, case and space handling, the exact match winning over the lenient one, and null for both an ambiguous label and an unknown one. For SearchIds they should pin the label order, the tie broken by id, and the empty list for null and for spaces. One case per type is also worthwhile, because the public methods differ only in the dictionary they pass, and a mistaken field there would compile without complaint.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Utility;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Exposes data to easily access collections and references by label/id.  Also has utility methods.
+    /// The Get methods go from an id to its label, the FindId and SearchIds methods from a label to its id.
     /// </summary>
     /// <remarks>Unlike OeuvreTable, it is not any DataContract because the DataContract types It handles don't have corresponding DTO hierarchy for performance reasons.</remarks>
     public abstract class MoyenDeLiaisonTableData
@@ -13,9 +15,20 @@
         #region Fields
 
         /// <summary>
+        /// Searches by label ignore case and accents, as users often type labels without them.
+        /// </summary>
+        private const CompareOptions LibelleOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The invariant culture is used so that a label gives the same id on every machine.
+        /// </summary>
+        private static readonly CompareInfo libelleCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+        /// <summary>
         /// Volatile makes a subclass's reference swap visible to readers on other threads. Readers
         /// see either the old or the new instance, so a refresh should build a new list or
-        /// dictionary and then assign it, not fill the current one in place.
+        /// dictionary and then assign it, not fill the current one in place. The searches by label
+        /// enumerate the dictionaries, so filling one in place could also make them throw.
         /// </summary>
         protected volatile IList<IdLibelle<short>> typeAdresseList;
         /// <summary>
@@ -35,6 +48,80 @@
 
         #region Methods
 
+        #region "Label matching"
+
+        /// <summary>
+        /// Gets the id of the only entry with this label, or null if there is none or more than one.
+        /// </summary>
+        private static short? FindId(IDictionary<short, string> dictionary, string libelle)
+        {
+            string searched = TrimLibelle(libelle);
+            if (searched.Length == 0)
+            {
+                return null;
+            }
+
+            // An identical label wins over labels that differ only by case or accents.
+            List<short> ids = GetIdsEqualTo(dictionary, searched, CompareOptions.Ordinal);
+            if (ids.Count == 0)
+            {
+                ids = GetIdsEqualTo(dictionary, searched, LibelleOptions);
+            }
+
+            return ids.Count == 1 ? ids[0] : (short?)null;
+        }
+
+        private static List<short> GetIdsEqualTo(IDictionary<short, string> dictionary, string searched, CompareOptions options)
+        {
+            List<short> ids = new List<short>();
+            foreach (KeyValuePair<short, string> item in dictionary)
+            {
+                if (libelleCompareInfo.Compare(TrimLibelle(item.Value), searched, options) == 0)
+                {
+                    ids.Add(item.Key);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Gets the ids of the entries whose label contains the fragment, ordered by label then by id.
+        /// </summary>
+        private static IList<short> SearchIds(IDictionary<short, string> dictionary, string fragment)
+        {
+            List<KeyValuePair<short, string>> matches = new List<KeyValuePair<short, string>>();
+            string searched = TrimLibelle(fragment);
+
+            // An empty text is contained in every label, so it must not reach IndexOf.
+            if (searched.Length > 0)
+            {
+                foreach (KeyValuePair<short, string> item in dictionary)
+                {
+                    if (libelleCompareInfo.IndexOf(TrimLibelle(item.Value), searched, LibelleOptions) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+            }
+
+            matches.Sort(CompareByLibelle);
+            return matches.ConvertAll(item => item.Key);
+        }
+
+        private static int CompareByLibelle(KeyValuePair<short, string> x, KeyValuePair<short, string> y)
+        {
+            int result = libelleCompareInfo.Compare(TrimLibelle(x.Value), TrimLibelle(y.Value), LibelleOptions);
+            return result != 0 ? result : x.Key.CompareTo(y.Key);
+        }
+
+        private static string TrimLibelle(string libelle)
+        {
+            return libelle == null ? string.Empty : libelle.Trim();
+        }
+
+        #endregion
+
         #region "TypeAdresse"
 
         /// <summary>
@@ -78,6 +165,22 @@
             return typeAdresseList.GetListWithEmptyLibelle(emptyLibelle);
         }
 
+        /// <summary>
+        /// Gets the id of the TypeAdresse with this label or null if no match or several matches found.
+        /// </summary>
+        public short? FindIdTypeAdresse(string libelle)
+        {
+            return FindId(typeAdresseDictionary, libelle);
+        }
+
+        /// <summary>
+        /// Gets the ids of every TypeAdresse whose label contains the fragment, in label order.
+        /// </summary>
+        public IList<short> SearchIdsTypeAdresse(string fragment)
+        {
+            return SearchIds(typeAdresseDictionary, fragment);
+        }
+
         #endregion
 
         #region "TypeService"
@@ -116,6 +219,22 @@
             return typeServiceList.GetListWithEmptyLibelle(emptyLibelle);
         }
 
+        /// <summary>
+        /// Gets the id of the TypeService with this label or null if no match or several matches found.
+        /// </summary>
+        public short? FindIdTypeService(string libelle)
+        {
+            return FindId(typeServiceDictionary, libelle);
+        }
+
+        /// <summary>
+        /// Gets the ids of every TypeService whose label contains the fragment, in label order.
+        /// </summary>
+        public IList<short> SearchIdsTypeService(string fragment)
+        {
+            return SearchIds(typeServiceDictionary, fragment);
+        }
+
         #endregion
 
         #region "TypeTelecoordonnee"
@@ -142,6 +261,22 @@
         public IList<IdLibelle<short>> GetTypeTelecoordonneeList(string emptyLibelle)
         {
             return typeTelecoordonneeList.GetListWithEmptyLibelle(emptyLibelle);
+        }
+
+        /// <summary>
+        /// Gets the id of the TypeTelecoordonnee with this label or null if no match or several matches found.
+        /// </summary>
+        public short? FindIdTypeTelecoordonnee(string libelle)
+        {
+            return FindId(typeTelecoordonneeDictionary, libelle);
+        }
+
+        /// <summary>
+        /// Gets the ids of every TypeTelecoordonnee whose label contains the fragment, in label order.
+        /// </summary>
+        public IList<short> SearchIdsTypeTelecoordonnee(string fragment)
+        {
+            return SearchIds(typeTelecoordonneeDictionary, fragment);
         }
 
         #endregion
@@ -182,6 +317,22 @@
             return typeVoieList.GetListWithEmptyLibelle(emptyLibelle);
         }
 
+        /// <summary>
+        /// Gets the id of the TypeVoie with this label or null if no match or several matches found.
+        /// </summary>
+        public short? FindIdTypeVoie(string libelle)
+        {
+            return FindId(typeVoieDictionary, libelle);
+        }
+
+        /// <summary>
+        /// Gets the ids of every TypeVoie whose label contains the fragment, in label order.
+        /// </summary>
+        public IList<short> SearchIdsTypeVoie(string fragment)
+        {
+            return SearchIds(typeVoieDictionary, fragment);
+        }
+
         #endregion
 
         #endregion
